When the token holds no exchange rates (rate 1 at index 1), the invoice form tries to prefill the exchange-rate boxes from rates already used on invoices. It only looks at invoices created today, so the first invoice of the day, or any invoice after a quiet day, starts with empty rate boxes even though a usable rate was entered recently. Sites should be able to set, per invoice item, how many days back the form may look for such a rate. When a rate comes from an earlier day, the user should be able to see which date it is from. Without the setting, behaviour stays as it is today.

Today the fallback for exchange rates works like this. The token's rates are checked first. If the value at index 1 is exactly 1, the token has no real rates. The handler then runs a union query over invoice lines and invoice headers for each currency 1 to 3, filtered on `IH.dtCreated > '@dtDate'` and ordered newest first. `@dtDate` is replaced with `EZCommon.dt.Now().ToString("yyyy-MM-dd")`, so the cutoff is midnight at the start of the current day. The first row's rate fills the `tbcExchangeRate;` box for that currency, but only if it is above 0. If nothing was invoiced today in that currency, the box is left untouched.

That window is the weak point. The rate a clerk typed on an invoice yesterday is usually still a better starting value than an empty box. But the query can never see it, because the cutoff is fixed at today. The same query already does the hard work of finding the newest rate and preferring it. The only thing it lacks is a configurable starting date.

So I want a per-item setting for the number of extra days to look back. I read it the same way as the other numeric parameters in this handler: `Convert.ToInt32` of `_mdb.GetParam(_GGlobals.Item.iInvoiceItemId, ...)` inside a try with a catch that falls back. I read it from the invoice item, like `cVat`, `iDefaultCurrency` and `bAutoRates`, because the rates belong to that item's invoicing. I read it in the outer parameter block, next to the other settings and before `_bForceBarcode` is set. The local `iExchRateDaysBack` is then in scope for the whole setup try that runs the query later.

A missing parameter must mean no change at all. `Convert.ToInt32` of a null string gives 0, text that cannot be converted is caught and set to 0, and a negative value is clamped to 0. In all three cases the date that is inserted is exactly today's, and the form behaves as now. I also cap the value at 31 days. A mistyped large number would otherwise run an unbounded scan over the invoice tables on every form load. It would also offer a rate that is likely stale.

For the date itself, I subtract the days from `EZCommon.dt.Now()` before formatting, instead of switching to `DateTime.Now`. The existing code deliberately uses that helper, probably for the program's own notion of the current time, and I don't want to change which clock is used. Since it is already formatted with `ToString("yyyy-MM-dd")`, it is most likely a `DateTime`, so `AddDays` applies. That still has to be confirmed when building. The `yyyy-MM-dd` text and the quoting in the SQL stay exactly as they are, so the stored data and the query shape are not affected.

I considered a different approach: drop the date filter and simply take the newest rate ever recorded. That would be simpler, but it silently changes behaviour for every site. It could also bring back a rate from months ago. A configurable window keeps today's default and lets each site decide how old a rate may be.

Once the window can reach back, the user deserves to know that a prefilled rate is not from today. The query already returns `IH.dtCreated` as its second column, and that column is currently unused. After the value is set, when the look-back is above 0, I put that date into the box's `title` using `ToShortDateString()`, so it follows the user's regional format. I don't add a tooltip when the look-back is 0. That way pages for sites that keep the default get no new attribute. A date that cannot be read, such as a DBNull, is caught and simply leaves the tooltip off. The rate has already been written by then, so a bad date never blocks the value.

Two comments become false with this change. One describes the query as looking at rates "created after today's date". The other says the filter "compares against the start of the current day". I rewrite both to describe a window whose start depends on the look-back, which is today when no look-back is set, and to mention the tooltip. The rest of the branch stays as it is: the ordering, the `cExchRate > 0` check, the per-currency loop over 1 to 3, and the logging catch around the whole query.

As an example, suppose today is 2024-05-10. The only invoice in currency 2 was created on 2024-05-08 with rate 3.7, and the token's rate at index 1 is 1. Under the present lines, `@dtDate` becomes 2024-05-10, the query returns no rows for currency 2, and `tbcExchangeRate;2` stays empty. With `iInvExchRateDaysBack` set to 3, the cutoff becomes 2024-05-07. The row from the 8th is returned, the box gets 3.7, and its title shows the 8 May date. With the parameter unset, or set to "abc" or "-2", the cutoff is 2024-05-10 again, the box stays empty, and no title is set. This matches today exactly.

A test should cover the following cases. The unset parameter reproduces the current query text exactly. A value of 3 moves the date three days back. Values of 40 and -1 are clamped to 31 and 0. The newest row inside the window wins over older ones. A rate from today still fills the box when the look-back is above 0, and the tooltip then shows today's date.

@@ -249,6 +249,19 @@
                 }
                 catch { }
 
+                // Rates from earlier invoices are looked for over this many days before today, in
+                // addition to today itself. A missing, unreadable or negative value keeps today
+                // only, and the look-back is capped at 31 days.
+                int iExchRateDaysBack = 0;
+                try
+                {
+                    iExchRateDaysBack = Convert.ToInt32(
+                        _mdb.GetParam(_GGlobals.Item.iInvoiceItemId, "iInvExchRateDaysBack"));
+                }
+                catch { iExchRateDaysBack = 0; }
+                if (iExchRateDaysBack < 0) iExchRateDaysBack = 0;
+                if (iExchRateDaysBack > 31) iExchRateDaysBack = 31;
+
                 _bForceBarcode = true; //.. Remove ddl from Form
 
                 try
@@ -535,10 +548,13 @@
                     }
                     else if (Convert.ToDecimal(_Token.aExchangeRates.GetValue(1)) == Convert.ToDecimal(1))
                     {
-                        // If the rate at index 1 is exactly 1, rates are taken from today's
+                        // If the rate at index 1 is exactly 1, rates are taken from recent
                         // invoices instead. The query unions line-level and header-level rates for
-                        // one currency created after today's date and orders them newest first.
-                        // The first row's rate (a value above 0) then fills that currency's box.
+                        // one currency created after the start of the look-back window and orders
+                        // them newest first, so the latest rate in the window wins. The first
+                        // row's rate (a value above 0) then fills that currency's box, and when
+                        // the window reaches back before today the box's tooltip names the date
+                        // of that rate.
                         try
                         {
                             sql = "SELECT	IL.cExchangeRate, IH.dtCreated FROM	InvoiceHeader as IH "
@@ -549,8 +565,10 @@
                                 + "WHERE     (IH.iCurrency = @iCurrency) AND (IH.dtCreated > '@dtDate') ORDER BY IH.dtCreated desc";
 
                             // Only the date part in "yyyy-MM-dd" form is inserted, so the filter
-                            // compares against the start of the current day.
-                            sql = sql.Replace("@dtDate", EZCommon.dt.Now().ToString("yyyy-MM-dd"));
+                            // compares against the start of the first day in the window. With no
+                            // look-back that is the start of the current day.
+                            sql = sql.Replace("@dtDate",
+                                EZCommon.dt.Now().AddDays(-iExchRateDaysBack).ToString("yyyy-MM-dd"));
 
                             for (int i = 1; i < 4; i++)
                             {
@@ -570,6 +588,18 @@
                                         if (hEl != null)
                                         {
                                             hEl.SetAttribute("value", cExchRate.ToString());
+                                            if (iExchRateDaysBack > 0)
+                                            {
+                                                // The rate may come from an earlier day, so its
+                                                // date is offered as the box's tooltip. A date that
+                                                // cannot be read leaves the tooltip unset.
+                                                try
+                                                {
+                                                    hEl.SetAttribute("title",
+                                                        Convert.ToDateTime(ds.Tables[0].Rows[0][1]).ToShortDateString());
+                                                }
+                                                catch { }
+                                            }
                                         }
                                     }
                                 }
